The quick adjust dialog asks for an amount and applies it blind. Nothing shows how many cells are selected or what their values will become. That matters most in percent mode, where cells are scaled rather than shifted. A typo such as 50 instead of 5 is only found after the table has changed. A text that is not a number makes OK silently do nothing, and an empty selection still closes the dialog. The dialog should show, before OK, how many cells will change and their value range now and afterwards. OK should be unavailable while the amount is not a number or nothing is selected.

Today the dialog has one label, one text box and two buttons. Initialize picks the label text and the default amount from the settings, and decides whether the amount is a percentage. SetDirection stores the sign and sets the title. btnOk_Click parses the text, negates it for Decrease, and rewrites every selected cell inside one undo step. The only feedback the user gets is the table after the dialog has closed.

The weakness is that the arithmetic lives only inside the OK handler. In percent mode a cell becomes value times (1 + amount/100); otherwise it becomes value plus amount. The user has to work that out alone before pressing OK. The existing comment already gives the awkward case: 10 raised by 5% gives 10.5, but raising and then lowering by 5% gives 9.975, not 10. A wrong amount is only caught by undoing afterwards.

What I want is a live preview line under the text box. It shows the number of selected cells, their current minimum and maximum, and the minimum and maximum they will have after the adjustment. It refreshes whenever the amount text changes, when Initialize runs and when SetDirection runs. When the text is not a number it says so, and when no cells are selected it says so. In both of those cases the OK button is disabled.

The key decision is to make the preview and OK use exactly the same calculation. Otherwise the preview could drift from what actually gets written. So I pull the parsing and sign handling into a TryGetSignedAmount helper. It returns false when dataStore.IsNumber rejects the text; otherwise it parses and negates for Decrease. I also pull the per-cell formula into AdjustValue, and the comment about percent scaling moves there with it. btnOk_Click then uses both helpers. Its observable behaviour stays the same: invalid text returns early without an undo step, and valid text writes every cell inside BeginUndoStep and EndUndoStep and then sets DialogResult to OK.

I considered computing the preview only once, when the dialog opens. The amount is editable, though, and the direction is set in a separate call after Initialize. Tests and the main window both call Initialize and then SetDirection. A one-off preview would therefore show the wrong sign.

Hooking txtbAmount.TextChanged covers typing. There is an ordering wrinkle. Initialize assigns txtbAmount.Text, which fires TextChanged, before this.percent has been set for the new table. That first refresh may use a stale percent flag. So Initialize calls UpdatePreview once more at its end, after the label, amount and percent flag are all settled. By then dataStore has been assigned at the top of Initialize, so the handler never runs against an unset store in normal use. SetDirection also refreshes, because flipping the sign changes the result range.

The preview enumerates dataStore.SelectedCells and reads each cell with GetShownTableValue, the same way the OK handler already does. It feeds each value through AdjustValue. It tracks the old minimum and maximum and the new minimum and maximum with Math.Min and Math.Max, and counts the cells. I track the new range independently rather than mapping the old extremes. For a percentage below -100 the order could in principle invert, and independent tracking stays correct regardless. The values are formatted with "0.###" so a scaled value such as 9.975 stays readable without a long binary tail.

Take two selected fuel cells holding 10 and 20 in a percent display mode, with an amount of 5 and direction Increase. Today the dialog shows only "Fuel (%):" and 5, and pressing OK writes 10.5 and 21. With the preview, the dialog first reads "2 cells, now 10 to 20" and on the next line "afterwards 10.5 to 21", and OK writes the same 10.5 and 21. With direction Decrease the second line reads "afterwards 9.5 to 19". For a single raw fuel cell of 20 with amount 1.5 and Decrease, the preview reads "1 cells, now 20 to 20" and "afterwards 18.5 to 18.5", matching the 18.5 the comment promises. If the user types "abc", the preview says the amount is not a number and OK greys out. Before, OK would simply have done nothing while the dialog stayed open.

Disabling OK is safe together with AcceptButton. Pressing Enter calls PerformClick on the accept button, and that does nothing while the button is disabled. The empty selection case deserves care. Today btnOk_Click opens and closes an undo step even when SelectedCells yields nothing, then reports OK. I leave the handler itself alone there, since a direct call must still behave as it does now. Through the UI, though, the disabled button means the user can no longer confirm an adjustment that touches nothing.

The layout has to make room for a second block of text. The preview label goes at (12, 42) with AutoSize. It uses Environment.NewLine between the "now" and "afterwards" parts so each line stays short enough for the existing 204-pixel width. Both buttons move down from y 45 to 75, and the client height grows from 80 to 110. The new label has to be created alongside the other controls and added to Controls, and it needs its own field. I do not touch tab order; the label is not focusable, so the amount box stays first, then OK, then Cancel.

The file header says OK reads the amount, negates it and writes the cells in one undo step. That is still true, but the header should also mention the preview and that it shares OK's arithmetic. The class summary about Ctrl+= and Ctrl+- stays accurate. The method summary on btnOk_Click also stays true, since a text that is not a number still changes nothing.

A test should pin down that the preview and the written values agree. Select cells 10 and 20 in a fuel table shown as a percentage, Initialize, SetDirection Increase, and check the preview text contains "10.5 to 21". Then call btnOk_Click and check the cells read 10.5 and 21. A second case should set the text to something non-numeric and check that OK is disabled and that btnOk_Click leaves the cells untouched. A third should flip SetDirection after Initialize and check the preview follows the new sign. The existing test flow of constructing the dialog, calling Initialize, SetDirection and btnOk_Click still compiles and gets the same results, because none of those signatures change.

@@ -3,7 +3,9 @@
  * label, the default amount and whether the amount is a percentage, based on the kind of table and
  * the fuel display mode. SetDirection sets the sign and the title. OK reads the amount, negates it
  * for Decrease and writes each cell back inside one undo step. It uses the store and mode from
- * Initialize and the direction from SetDirection.
+ * Initialize and the direction from SetDirection. A preview line shows the number of selected
+ * cells and their range before and after, using the same arithmetic as OK; OK is disabled while
+ * the amount is not a number or no cell is selected.
  */
 using System;
 using System.Drawing;
@@ -44,12 +46,15 @@
          this.txtbAmount.Text = config.float_1.ToString();
          this.percent = true;
       }
+      // Setting the text above already refreshed the preview, but before percent was settled.
+      this.UpdatePreview();
    }
 
    public void SetDirection(AdjustDirection direction)
    {
       this.direction = direction;
       this.Text = (direction == AdjustDirection.Increase) ? "Raise selected cells" : "Lower selected cells";
+      this.UpdatePreview();
    }
 
    /// <summary>
@@ -57,27 +62,91 @@
    /// </summary>
    internal void btnOk_Click(object sender, EventArgs e)
    {
-      if (!this.dataStore.IsNumber(this.txtbAmount.Text))
+      double amount;
+      if (!this.TryGetSignedAmount(out amount))
       {
          return;
-      }
-      double amount = double.Parse(this.txtbAmount.Text);
-      if (this.direction == AdjustDirection.Decrease)
-      {
-         amount = -amount;
       }
       this.dataStore.BeginUndoStep("Quick adjust");
       foreach (Point cell in this.dataStore.SelectedCells)
       {
          double value = this.dataStore.GetShownTableValue((byte)cell.X, (byte)cell.Y);
-         // Percent mode scales and the other modes add: 10 raised by 5% gives 10.5, and 20 lowered
-         // by 1.5 gives 18.5. Raising and then lowering by 5% does not restore the value, since 10
-         // × 1.05 × 0.95 = 9.975.
-         value = this.percent ? value * (1.0 + amount / 100.0) : value + amount;
+         value = this.AdjustValue(value, amount);
          this.dataStore.SetTableValue(this.dataStore.ShownTable, cell.Y, cell.X, value);
       }
       this.dataStore.EndUndoStep();
       base.DialogResult = DialogResult.OK;
+   }
+
+   /// <summary>
+   /// Reads the amount from the text box and negates it for Decrease; false if it is not a number.
+   /// </summary>
+   private bool TryGetSignedAmount(out double amount)
+   {
+      amount = 0.0;
+      if (!this.dataStore.IsNumber(this.txtbAmount.Text))
+      {
+         return false;
+      }
+      amount = double.Parse(this.txtbAmount.Text);
+      if (this.direction == AdjustDirection.Decrease)
+      {
+         amount = -amount;
+      }
+      return true;
+   }
+
+   private double AdjustValue(double value, double amount)
+   {
+      // Percent mode scales and the other modes add: 10 raised by 5% gives 10.5, and 20 lowered
+      // by 1.5 gives 18.5. Raising and then lowering by 5% does not restore the value, since 10
+      // × 1.05 × 0.95 = 9.975.
+      return this.percent ? value * (1.0 + amount / 100.0) : value + amount;
+   }
+
+   private void txtbAmount_TextChanged(object sender, EventArgs e)
+   {
+      this.UpdatePreview();
+   }
+
+   /// <summary>
+   /// Shows how many cells OK would change and their range now and afterwards, and enables OK
+   /// only when the amount is a number and at least one cell is selected.
+   /// </summary>
+   private void UpdatePreview()
+   {
+      double amount;
+      if (!this.TryGetSignedAmount(out amount))
+      {
+         this.lblPreview.Text = "Amount is not a number";
+         this.btnOk.Enabled = false;
+         return;
+      }
+      int count = 0;
+      double oldMin = double.MaxValue;
+      double oldMax = double.MinValue;
+      double newMin = double.MaxValue;
+      double newMax = double.MinValue;
+      foreach (Point cell in this.dataStore.SelectedCells)
+      {
+         double value = this.dataStore.GetShownTableValue((byte)cell.X, (byte)cell.Y);
+         double adjusted = this.AdjustValue(value, amount);
+         oldMin = Math.Min(oldMin, value);
+         oldMax = Math.Max(oldMax, value);
+         newMin = Math.Min(newMin, adjusted);
+         newMax = Math.Max(newMax, adjusted);
+         count++;
+      }
+      if (count == 0)
+      {
+         this.lblPreview.Text = "No cells selected";
+         this.btnOk.Enabled = false;
+         return;
+      }
+      this.lblPreview.Text = string.Format("{0} cells, now {1} to {2}{3}afterwards {4} to {5}",
+         count, oldMin.ToString("0.###"), oldMax.ToString("0.###"), Environment.NewLine,
+         newMin.ToString("0.###"), newMax.ToString("0.###"));
+      this.btnOk.Enabled = true;
    }
 
    private void InitializeComponent()
@@ -86,6 +155,7 @@
       this.txtbAmount = new TextBox();
       this.btnOk = new Button();
       this.btnCancel = new Button();
+      this.lblPreview = new Label();
       base.SuspendLayout();
       this.lblAmount.AutoSize = true;
       this.lblAmount.Location = new Point(12, 15);
@@ -94,23 +164,28 @@
       this.txtbAmount.Name = "txtbAmount";
       this.txtbAmount.Size = new Size(80, 20);
       this.txtbAmount.TabIndex = 0;
-      this.btnOk.Location = new Point(34, 45);
+      this.txtbAmount.TextChanged += new EventHandler(this.txtbAmount_TextChanged);
+      this.lblPreview.AutoSize = true;
+      this.lblPreview.Location = new Point(12, 42);
+      this.lblPreview.Name = "lblPreview";
+      this.btnOk.Location = new Point(34, 75);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new Size(75, 23);
       this.btnOk.TabIndex = 1;
       this.btnOk.Text = "OK";
       this.btnOk.Click += new EventHandler(this.btnOk_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new Point(115, 45);
+      this.btnCancel.Location = new Point(115, 75);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new Size(75, 23);
       this.btnCancel.TabIndex = 2;
       this.btnCancel.Text = "Cancel";
       base.AcceptButton = this.btnOk;
       base.CancelButton = this.btnCancel;
-      base.ClientSize = new Size(204, 80);
+      base.ClientSize = new Size(204, 110);
       base.Controls.Add(this.lblAmount);
       base.Controls.Add(this.txtbAmount);
+      base.Controls.Add(this.lblPreview);
       base.Controls.Add(this.btnOk);
       base.Controls.Add(this.btnCancel);
       base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -128,6 +203,7 @@
    private TextBox txtbAmount;
    private Button btnOk;
    private Button btnCancel;
+   private Label lblPreview;
    private EcuDataStore dataStore;
    private AdjustDirection direction;
    private bool percent;
